When a user confirms deleting a style's seal images and that style has no source photo folder, the deletion stops with an error and the SEAL and MSEAL files in its product folder stay behind. A style lacking either folder should simply have nothing to delete there: the rest is still cleared and the action finishes as a success, even if both are missing. Real failures, such as an unreachable share, must still be reported.

After the confirmation, Button_Click works through three listings in a fixed order: SEAL* in the source folder, SEAL* in the product folder, then MSEAL* in the product folder. Each calls Directory.GetFiles directly, which throws DirectoryNotFoundException when the folder does not exist. All of this sits in one try, and the comment there says that a missing folder skips the remaining steps and shows the error message. So a harmless condition, a style that has nothing in one place, blocks the cleanup in the other, and the user cannot get past it by clicking again.

Take a style "A100" with no source folder, whose product folder holds SEAL_1.jpg and MSEAL_1.jpg. Today the first GetFiles throws, strPathProduct is never even built, and both files survive. With the new lines the first listing comes back empty, the Length check skips its loop, and the two product listings return one file each, so both are deleted. Now take a style whose source folder holds SEAL_2.jpg but which has no product folder. Today SEAL_2.jpg is deleted and then the second GetFiles throws, so the user sees a failure although everything that existed is gone. Afterwards both product listings are empty and the handler runs on to its normal end.

The obvious alternative is to test Directory.Exists before each listing, but I don't want that here. These folders are on a network share, and Exists also returns false when the share is down or access is refused. The handler would then announce success while the old images are still in place. Catching only DirectoryNotFoundException keeps the cases apart: an unreachable server normally comes out of GetFiles as a plain IOException, and refused access as UnauthorizedAccessException, and both still reach the surrounding try. Giving each folder its own try in the handler would also work, but it would repeat the same catch for every listing, so one small private method, GetSealFiles, which returns an empty array for a missing folder, is tidier.

The catch covers the listing only. The File.Delete calls stay outside it, so a locked file or a folder that vanishes midway is still an error. The paths, the patterns and the order of the three passes stay as they are. One visible consequence is that a style with neither folder now ends as a success with nothing deleted, and is probably recorded as a deletion too. That matches what already happens when both folders exist but are empty, so I accept it. The comment about missing folders becomes false and has to be reworded.

A test should pin down a missing source folder with files of both prefixes in the product folder, the reverse case, and both folders missing. It should also check that an unreachable share still ends in the error path. That last one deserves a try against a real network path, since the exception type depends on the error code Windows returns.

@@ -169,6 +169,22 @@
 
         }
 
+        /// <summary>
+        /// Lists the files matching pattern in one of the style's photo folders. A style without
+        /// that folder has none; an unreachable share or refused access still throws.
+        /// </summary>
+        private static string[] GetSealFiles(string path, string pattern)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(path, pattern);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Only OK proceeds to deletion.
@@ -178,10 +194,10 @@
                 {
                     // Deletes SEAL* files in the style's source folder, then SEAL* and MSEAL*
                     // files in its product folder; "SEAL*" never matches names that start with
-                    // "MSEAL", hence the third pass. A missing folder makes GetFiles throw, which
-                    // skips the remaining steps and shows the error message.
+                    // "MSEAL", hence the third pass. A missing folder counts as empty; any other
+                    // failure skips the remaining steps and shows the error message.
                     string strPath = @"\\fileserver.example\PhotoSource\" + this._styleID + @"\";
-                    string[] strFile = System.IO.Directory.GetFiles(strPath, @"SEAL*");
+                    string[] strFile = GetSealFiles(strPath, @"SEAL*");
                     if (strFile.Length != 0)
                     {
                         foreach (string s in strFile)
@@ -190,7 +206,7 @@
                         }
                     }
                     string strPathProduct = @"\\fileserver.example\productPhoto\" + this._styleID + @"\";
-                    string[] strFileProduct = System.IO.Directory.GetFiles(strPathProduct, @"SEAL*");
+                    string[] strFileProduct = GetSealFiles(strPathProduct, @"SEAL*");
                     if (strFileProduct.Length != 0)
                     {
                         foreach (string  s in strFileProduct)
@@ -198,7 +214,7 @@
                             System.IO.File.Delete(s);
                         }
                     }
-                    string[] strFileMSeal = System.IO.Directory.GetFiles(strPathProduct, @"MSEAL*");
+                    string[] strFileMSeal = GetSealFiles(strPathProduct, @"MSEAL*");
                     if (strFileMSeal.Length != 0)
                     {
                         foreach(string  s in strFileMSeal)
